Downloading a W2 fails whenever the record lacks the report id or report name of the other kind, meaning regular when it is a correction or correction when it is regular. Only the fields for the report actually being fetched are used, so only those should be required.

Before it builds the request, GetW2 checks W2ReportId, W2cReportId, W2ReportUniqueName and W2cReportUniqueName together with the ids, cost center and dates. If any of them is null it throws "W2 {Id} missing some required fields". The lines further down use only one pair. When IsCorrection is true the uniqueName entry and the report id come from the W2c fields. Otherwise they come from the regular ones. So a regular W2 whose correction fields were never filled in cannot be downloaded, even though nothing would read those fields. The comment above the check says as much. The server probably leaves the correction fields empty for most employees, which would make every ordinary W2 fail.

I want to pick the report id and unique name once, on IsCorrection, right after the common validation, and null-check only that pair. The same locals then feed both the uniqueName parameter and GetReportQueryString, so the name and the id still come from the same report kind by construction. Today that is held only by two separate ternaries that must stay in step. I prefer this to keeping one big condition with nested IsCorrection branches, which would duplicate the choice a third time. IsCorrection is used directly as a bool in the query-string call, so the redundant "== true" in the dictionary goes away. The exception text stays exactly as it is, so anything matching on it is unaffected.

Take a regular W2 with IsCorrection false, W2ReportId 5 and W2ReportUniqueName set, but W2cReportId and W2cReportUniqueName null. Today it throws before any request is made. With the change it builds the query with report id 5 and the regular name. A correction W2 missing W2cReportUniqueName still throws the same message, and so does any W2 missing Id, Guid, CostCenterId7 or either date. Callers of GetW2s are untouched. The comments describing the old all-fields rule and the paired ternaries have to be rewritten.

Tests should cover four cases. A regular W2 without correction fields now succeeds. A correction W2 without regular fields succeeds. Each kind missing its own id or name still throws. The chosen id and name always come from the same kind.

@@ -47,13 +47,7 @@
 
     public async Task<byte[]?> GetW2(W2 w2)
     {
-        // Both the regular and the correction report fields must be present even though only one
-        // set is used below, so a W2 that lacks either set is rejected.
         if (w2.Id == null || 
-            w2.W2ReportId == null || 
-            w2.W2cReportId == null || 
-            w2.W2ReportUniqueName == null || 
-            w2.W2cReportUniqueName == null ||
             w2.CostCenterId7 == null ||
             w2.Guid == null || 
             w2.StartDate == null || 
@@ -63,23 +57,31 @@
             throw new Exception($"W2 {w2.Id} missing some required fields");
         }
 
+        // Only the report fields of the kind being downloaded are required: the correction set
+        // when IsCorrection is true, the regular set otherwise.
+        var reportId = w2.IsCorrection ? w2.W2cReportId : w2.W2ReportId;
+        var reportUniqueName = w2.IsCorrection ? w2.W2cReportUniqueName : w2.W2ReportUniqueName;
+        if (reportId == null || reportUniqueName == null)
+        {
+            throw new Exception($"W2 {w2.Id} missing some required fields");
+        }
+
         var authResponse = authenticationService.sessionResponse ??
             throw new Exception("Missing session data");
 
-        // The uniqueName entry picks the correction report name when IsCorrection is true. The
-        // report id passed below follows the same choice, so name and id refer to the same report
-        // kind.
+        // The uniqueName entry and the report id passed below both come from the report kind
+        // chosen above, so name and id always refer to the same report kind.
         var additionalParameters = new Dictionary<string, string>()
         {
             { "guid", w2.Guid.Value.ToString() },
-            { "uniqueName", w2.IsCorrection == true ? w2.W2cReportUniqueName : w2.W2ReportUniqueName },
+            { "uniqueName", reportUniqueName },
             {"taxW2Id", w2.Id.Value.ToString()},
 
         };
 
         // The dates use the "MM/dd/yyy" pattern in the invariant culture, so the separator stays a
         // slash. For a year of four digits this gives all four digits, for example 01/01/2023.
-        var queryString = GetReportQueryString(w2.IsCorrection ? w2.W2cReportId.Value : w2.W2ReportId.Value, authResponse.companyId, (long)w2.CostCenterId7, w2.StartDate.Value.ToString("MM/dd/yyy", CultureInfo.InvariantCulture), w2.EndDate.Value.ToString("MM/dd/yyy", CultureInfo.InvariantCulture), authResponse.userId, additionalParameters);
+        var queryString = GetReportQueryString(reportId.Value, authResponse.companyId, (long)w2.CostCenterId7, w2.StartDate.Value.ToString("MM/dd/yyy", CultureInfo.InvariantCulture), w2.EndDate.Value.ToString("MM/dd/yyy", CultureInfo.InvariantCulture), authResponse.userId, additionalParameters);
         var request = new GetPayStubRequest(authResponse.companyId, authResponse.sessionToken, queryString);
 
         try
